The four lookups that return a single string (country, state, user name, user full name) each carry their own copy of the open, query, handle failure and close sequence, and the copies have drifted. In Get_UserFullName the switch to the other database happens before the guarded section. If that switch fails, the exception reaches the caller and the connection is never closed.

Have all four follow one sequence, so that a failed switch gives an empty string and a closed connection, like any other failure there. Signatures, queries, results and which lookups show an error must stay as they are.

Get_Country, Get_State, Get_UserName and Get_UserFullName all do the same job: they open the shared connection, run a query with one parameter, turn the scalar into text, and close. Each spells out the whole sequence, so the only parts that really differ are the query, the parameter, whether a failure is shown, and, for the full name, which database is current. Those differences are hard to pick out among some twenty lines of identical scaffolding.

The repetition has already let one copy go wrong. Get_UserFullName calls connection.ChangeDatabase after TryOpen succeeds but before its try begins. If the switch throws, because the database is offline or the login has no access to it, neither the empty catch nor the finally applies. The exception goes straight to the caller, and CloseConnection does not run.

That contradicts what the code says about itself. The comment above the switch states that CloseConnection runs afterwards either way, and the header says the two user-name lookups drop failures silently. Both hold once the try has been entered, but not for the statement just before it. The method clearly intends to be quiet on failure, so I treat the escape as a defect and not as a deliberate signal.

The leftover open connection matters more than the exception. Several forms and controls keep a DBConnect in a field for as long as they live, so the same object probably serves many later calls. What TryOpen does with a connection that is already open still has to be checked, but no lookup should leave that question for the next one to answer.

The smallest cure would be to move the ChangeDatabase call down inside the try. That fixes the symptom and leaves four copies that can drift again. I prefer one private method, ReadSingleText, that owns the sequence and takes the varying parts as arguments. The switch then sits inside the guarded block by construction, and each public lookup shrinks to its query and its key.

Get_Country already has the fullest body, with a catch that reports and a comment on how null and DBNull are handled, so it is the natural one to generalise. Its body becomes the shared method, and Get_Country turns into a short call like the others. The comment about an unknown country needs rewording there, since the key may now be a state, a user id or a user name.

Reporting cannot be made uniform. The country and state lookups pass the exception text to Functions.newShowException, while the two user-name lookups swallow it. Showing an error where there is none today would be a visible change that nobody wants from this work, and hiding the others would lose information. So the shared method takes a reportFailure argument, and I name it at each call because a bare true or false would tell a reader nothing.

The database name is an optional argument with a null default, and only the full-name lookup supplies it. Get_Country, Get_State and Get_UserName never call ChangeDatabase today, and with the null check they still do not. I considered writing the database into the full-name query as a prefix, which would avoid the switch altogether, but that changes how the query resolves its table and perhaps which permissions it needs. Keeping the switch and moving it under protection is the more careful choice.

Take a user called clerk1 whose FName is Front and LName is Desk. Today Get_UserFullName("clerk1") opens, switches, runs the query and returns "Front Desk", and the new path does the same in the same order. Now let the switch throw. Today the caller receives the exception and the connection stays open. With the shared method the catch takes it, reportFailure is false so nothing is shown, the finally closes the connection, and the caller gets an empty string.

For the ordinary misses nothing moves. Get_State("ZZ") with no matching row makes ExecuteScalar return null, which Convert.ToString turns into an empty string both now and afterwards. A NULL long_state arrives as DBNull and also becomes empty text. A full name with a NULL FName or LName still comes back empty under the default concatenation setting, and I keep the comment that says so, because the shared method cannot explain something that belongs to that one query.

The key travels as object, which is already the type AddWithValue accepts for its value. An int user id is therefore still sent as an integer and a string still as a string, so the provider infers the same parameter types as before. Passing null for a text key behaves as it does now too, since the same null reaches the same call inside the same kind of try. The parameter names stay next to the queries that use them.

The one difference a caller can notice is the failed switch. Code that wraps Get_UserFullName in its own handler for that case would no longer see an exception. I think that is right, because a query failure in the same method already yields an empty string, and a caller who handles the one handles the other. When TryOpen returns false, all four still return an empty string without touching the database.

I leave the methods that return tables or lists, and the disposal write, with their own bodies. They produce other kinds of result, and folding them in would need a delegate or a second shared method without repairing anything. The header comment does need to change, because it says that each method opens, guards and closes for itself, which stops being true for the four lookups. It should point to the shared path and say that a database switch falls under the same protection.

A test against a scratch database should pin down a hit, a miss and a NULL value for each lookup, so the text results are fixed. The important case is Get_UserFullName with its database unavailable: it should return an empty string, show no message, and leave the connection closed, and a following Get_State on the same object should still work. It is also worth checking that a broken query in Get_Country or Get_State still reports through Functions.newShowException, while the same failure in the user-name lookups stays silent.

@@ -1,10 +1,11 @@
 /*
  * Database helpers on the shared connection: one per-firearm write plus lookups of countries,
  * states, user names, acquire types, vendor strings, firearm action history and module buttons.
- * Each method calls TryOpen, runs its command inside a try, and calls CloseConnection in a
- * finally. On failure most methods pass the exception text to Functions.newShowException, while
- * the two user-name lookups drop it silently. Either way the caller gets its default: false, an
- * empty string, an empty table or empty lists.
+ * The four lookups that return a single string all run through ReadSingleText. That method and
+ * the remaining ones call TryOpen, do their work inside a try, including any switch of database,
+ * and call CloseConnection in a finally. On failure most methods pass the exception text to
+ * Functions.newShowException, while the two user-name lookups drop it silently. Either way the
+ * caller gets its default: false, an empty string, an empty table or empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -79,27 +80,50 @@
 
 		public string Get_Country(string long_country)
 		{
+			return ReadSingleText(
+				"SELECT short_country FROM [dbo].lib_countries WHERE (convert(varchar(max),long_country) = @long_country)",
+				"@long_country", long_country, reportFailure: true);
+		}
+
+		/// <summary>
+		/// Runs a query that takes one parameter and yields one value, and returns that value as
+		/// text. No match, a NULL value and any failure all give an empty string. A failure is
+		/// shown to the user only when reportFailure is true. When databaseName is given, the
+		/// shared connection is switched to that database before the query runs.
+		/// </summary>
+		private string ReadSingleText(string query, string keyName, object keyValue, bool reportFailure, string databaseName = null)
+		{
 			string result = "";
 
 			if (TryOpen())
 			{
 				try
 				{
-					var sqlCommand = new SqlCommand("SELECT short_country FROM [dbo].lib_countries WHERE (convert(varchar(max),long_country) = @long_country)", connection);
-
-					sqlCommand.Parameters.AddWithValue("@long_country", long_country);
+					// The switch can throw as well, so it belongs inside the try: the finally
+					// below then closes the connection in that case too.
+					if (databaseName != null)
+					{
+						connection.ChangeDatabase(databaseName);
+					}
+
+					var sqlCommand = new SqlCommand(query, connection);
+
+					sqlCommand.Parameters.AddWithValue(keyName, keyValue);
 
 					// ExecuteScalar gives null when no row matches. Convert.ToString turns both
-					// null and DBNull into an empty string, so an unknown country yields "".
+					// null and DBNull into an empty string, so an unknown key yields "".
 					result = Convert.ToString(sqlCommand.ExecuteScalar());
 				}
 				catch (Exception ex)
 				{
-					Functions.newShowException(ex.ToString(), "Error", 0);
-				}
-				finally
-				{
-					bool flag = CloseConnection();
+					if (reportFailure)
+					{
+						Functions.newShowException(ex.ToString(), "Error", 0);
+					}
+				}
+				finally
+				{
+					_ = CloseConnection();
 				}
 			}
 
@@ -108,90 +132,29 @@
 
 		public string Get_State(string short_state)
 		{
-			string result = "";
-
-			if (TryOpen())
-			{
-				try
-				{
-					var sqlCommand = new SqlCommand("SELECT long_state FROM [dbo].lib_states WHERE (short_state = @short_state)", connection);
-
-					sqlCommand.Parameters.AddWithValue("@short_state", short_state);
-
-					// As with Get_Country, a missing or NULL state maps to an empty string.
-					result = Convert.ToString(sqlCommand.ExecuteScalar());
-				}
-				catch (Exception ex)
-				{
-					Functions.newShowException(ex.ToString(), "Error", 0);
-				}
-				finally
-				{
-					_ = CloseConnection();
-				}
-			}
-
-			return result;
+			// As with Get_Country, a missing or NULL state maps to an empty string.
+			return ReadSingleText(
+				"SELECT long_state FROM [dbo].lib_states WHERE (short_state = @short_state)",
+				"@short_state", short_state, reportFailure: true);
 		}
 
 		public string Get_UserName(int user_id)
 		{
-			string result = string.Empty;
-
-			if (TryOpen())
-			{
-				try
-				{
-					var sqlCommand = new SqlCommand("SELECT UserName FROM [dbo].[users] WHERE (userid = @userid)", connection);
-
-					sqlCommand.Parameters.AddWithValue("@userid", user_id);
-
-					// Any failure in this lookup is swallowed by the empty catch, so callers
-					// cannot tell an error from an unknown user id.
-					result = Convert.ToString(sqlCommand.ExecuteScalar());
-				}
-				catch
-				{
-				}
-				finally
-				{
-					_ = CloseConnection();
-				}
-			}
-
-			return result;
+			// Any failure in this lookup is dropped without a message, so callers cannot tell an
+			// error from an unknown user id.
+			return ReadSingleText(
+				"SELECT UserName FROM [dbo].[users] WHERE (userid = @userid)",
+				"@userid", user_id, reportFailure: false);
 		}
 
 		public string Get_UserFullName(string user_name)
 		{
-			string result = string.Empty;
-
-			if (TryOpen())
-			{
-				// This switches the shared connection to EllaVanData before the query.
-				// CloseConnection runs afterwards either way.
-				connection.ChangeDatabase("EllaVanData");
-
-				try
-				{
-					// Under SQL Server's default null-concatenation setting, a NULL FName or LName
-					// makes the whole fullname NULL, which comes back as an empty string.
-					var sqlCommand = new SqlCommand("SELECT FName + ' ' + LName AS fullname FROM [dbo].users WHERE (UserName = @username)", connection);
-
-					sqlCommand.Parameters.AddWithValue("@username", user_name);
-
-					result = Convert.ToString(sqlCommand.ExecuteScalar());
-				}
-				catch
-				{
-				}
-				finally
-				{
-					_ = CloseConnection();
-				}
-			}
-
-			return result;
+			// Under SQL Server's default null-concatenation setting, a NULL FName or LName makes
+			// the whole fullname NULL, which comes back as an empty string. A failed switch to
+			// the named database is dropped silently, like any other failure here.
+			return ReadSingleText(
+				"SELECT FName + ' ' + LName AS fullname FROM [dbo].users WHERE (UserName = @username)",
+				"@username", user_name, reportFailure: false, databaseName: "EllaVanData");
 		}
 
 		public DataTable GetAcquireTypes()
